The online lock-in test fills the team slots in the same order it clicks them. So it cannot tell whether the "Team …" message lists units by slot or by the order they were picked. A player who fills the last slot first must still send the team in slot order. Add coverage that fills the slots out of order and checks what is shown and what is sent.

The first online test picks Orc, Warlock and Ranger in a loop and places each into ButtonUnit0, ButtonUnit1 and ButtonUnit2 in turn. It then locks in and asserts that the first sent message is "Team 0 Orc Warlock Ranger". The comment says this message lists the team "in slot order". Because the loop index is both the click order and the slot index, the assertion cannot tell the two apart. If the game built the message from a list appended on each placement, the test would still pass. So the claim in the comment is not really pinned down.

I want a case where click order and slot order differ. Filling slot 2 with Ranger first, then slot 0 with Orc, then slot 1 with Warlock does that. Under slot ordering the message is still "Team 0 Orc Warlock Ranger". Under click ordering it would be "Team 0 Ranger Orc Warlock", so the new test fails exactly when the ordering is wrong. The slot labels should also read Orc, Warlock and Ranger from ButtonUnit0 to ButtonUnit2. This confirms the out-of-order clicks really landed where intended before lock-in, in the same way the debug test reads them with GetComponentInChildren<Text>.

The existing test repeats a pair of clicks, "ButtonChooser" + unit and then "ButtonUnit" + slot, and the debug test does the same by hand. For the new test I add a small private static helper, Place(unit, slot), next to Play. It performs that pair so that each out-of-order step reads as one line. I leave the two existing tests untouched. Rewriting them to use the helper would be an unrelated tidy-up, and their assertions stay exactly as they are.

The new test follows the existing flow. It calls Play("TextButtonPlayOnline"), places the three units, and waits two frames before reading the slot labels, as the debug test does. It then clicks TextButtonLockIn and waits ten frames, as the first test does. It also asserts CharactersAreReady and three enemy units, so that a failure in the sent message is not confused with a setup that never finished. I don't add a check on the recently played games or the opponent panel. The first test already covers those, and this case is only about ordering.

One edge case I deliberately avoid is placing a second unit into an already filled slot. Whether that replaces or is rejected is a separate behaviour, and mixing it in would blur what this test pins down. The message prefix "Team 0" is kept as the first test has it, since the local player's slot does not depend on pick order.

@@ -24,6 +24,12 @@
         return GveGame.GetGame();
     }
 
+    private static void Place(string unit, int slot)
+    {
+        Click("ButtonChooser" + unit);
+        Click("ButtonUnit" + slot);
+    }
+
     [Fact]
     public void OnlineMatchNamesTheOpponentFromTeamSelectOnToTheUnits()
     {
@@ -48,6 +54,26 @@
         Assert.NotNull(Find("PanelOpponentInfo"));
         // The finished setup also records the game among the service's recently played games.
         Assert.Contains(game.GameInfo, MkServerGames.GameService.Service.RecentlyPlayed);
+    }
+
+    [Fact]
+    public void LockedInTeamIsSentInSlotOrderWhateverOrderTheSlotsWereFilled()
+    {
+        GveGame game = Play("TextButtonPlayOnline");
+        // The last slot is filled first so that click order and slot order differ.
+        Place("Ranger", 2);
+        Place("Orc", 0);
+        Place("Warlock", 1);
+        Frames(2);
+        Assert.Equal("Orc", Find("ButtonUnit0").GetComponentInChildren<Text>().text);
+        Assert.Equal("Warlock", Find("ButtonUnit1").GetComponentInChildren<Text>().text);
+        Assert.Equal("Ranger", Find("ButtonUnit2").GetComponentInChildren<Text>().text);
+        Click("TextButtonLockIn");
+        Frames(10);
+        Assert.True(game.CharactersAreReady);
+        // Click order would give "Team 0 Ranger Orc Warlock"; the message follows the slots.
+        Assert.Equal("Team 0 Orc Warlock Ranger", PhotonNetwork.Sent[0]);
+        Assert.Equal(3, game.enemyTeamUnits.Count);
     }
 
     [Fact]
